The subsidy panel does not keep the template and the boxes in step reliably. When it fills its own boxes on activation, the change handlers treat these writes as user input: the formatted texts go back into the template, and the loan is recalculated several times from half-loaded values. Switching the subsidy type throws away the chosen rate per m², even when that entry exists in the new list. After most edits, some derived figures stay stale, such as the reduction or the counted children's income. Every edit should bring all derived figures up to date from the template. A switch of type should keep a rate entry that still fits. Only real user edits should reach the template.

The control hooks its change handlers up in OnViewerLoad and never detaches them. Every later write into a box therefore runs the handler as if the user had typed it. That includes the writes in OnViewerActivate. Setting tbBaukosten.Value runs tbBaukosten_TextChanged, which stores tbBaukosten.Text in Vorlage.Baukosten and recalculates. Setting tbZusaetzlicheNutzflaeche.Value does the same for the extra area, and setting tbGehaltKinder.Value does it for the children's income. So one activation recalculates the loan up to three times from a mix of old and new values. On top of that, the box's formatted text replaces whatever string the template held.

Here is an example. The template holds Baukosten "150000". On activation the box probably shows it formatted with the group and decimal separators, and that formatted text becomes the new Vorlage.Baukosten before the user has touched anything. That is a side effect of merely looking at the panel.

The subsidy type switch has a worse problem. cboFoerderungsart_SelectedValueChanged assigns a new DataSource to cboFoerderungProQM. A data-bound ComboBox moves to its first item when its source changes, and that raises SelectedValueChanged. cboFoerderungProQM_SelectedValueChanged then writes the first entry's Id into Vorlage.CurrentNFZLId and recalculates. Only after that does the type handler test whether CurrentNFZLId is at least AktuelleNFLZListe.Count. By then the Id is already the first entry's, so the fallback to 0 that the comment describes never decides anything. Suppose CurrentNFZLId is 2 and the user switches from "Ökologie 1" to "Ökologie 2", whose list has 4 entries. Today the Id ends up as the first entry's Id, probably 0, and the user's rate choice is lost. It should stay 2, and the combo should show the entry with Id 2. Suppose instead the Id is 5 and the new list has 4 entries. Then the result should be 0, as today. There is also a risk in the cast (int)cboFoerderungProQM.SelectedValue. If the swap ever reports a null value in between, the cast fails inside that event.

The derived figures are refreshed in only some places. The reduction, tbKuerzung, is re-read on activation and after a change of the children's income. It is not re-read after a change of building costs, extra area, type or rate. The counted children's income is written in the Personen > 1 branch of OnViewerActivate and in the income handler. In the other branch of OnViewerActivate it is left alone. The fundable area is re-read only on activation and after the extra area changes. The file's own stated intent is that the template is the single source of every derived figure. That intent is only partly kept.

ReCalculateDarlehen writes the loan first. That runs tbDarlehensbetrag_TextChanged, which puts the local 1.5 % estimate into the rate box. ReCalculateDarlehen then overwrites the rate with Vorlage.GetRate(). So the template's rate ends up on screen, but only because of the order of two statements, and the estimate is computed for nothing. The estimate is meant for a loan the user types by hand, and it should run only in that case.

The cause is the same everywhere: the control cannot tell its own writes from the user's. I want one private flag, aktualisierungLaeuft, that is set while the control writes into its own boxes. Every input handler returns at once while the flag is set. This is the pattern the code itself points to. The other option would be to detach and reattach each handler around every programmatic write. That option would spread handler bookkeeping over every method, and it would repeat the list of seven subscriptions in OnViewerLoad. OnViewerLoad already warns that those subscriptions must happen only once. One flag leaves that list untouched.

I also want one method that reads every derived figure from the template in a fixed order. It is a protected RefreshAbgeleiteteWerte. It sets the fundable area, then the counted income as half of Vorlage.GehaltKinder, then calls ReCalculateDarlehen, then reads the reduction. The reduction stays last, just as OnViewerActivate reads it after the recalculation today. Every input handler stores its input in the template first and then calls this method. That keeps the rule the file's header states: store first, then ask the template again.

ReCalculateDarlehen stays public and keeps its name and its job, because hosts probably call it. It now writes the loan and the rate with the flag set. It saves the previous value of the flag and restores it afterwards, so it can be called inside another suppressed block without clearing the flag too early. pbDarlehen_Click keeps calling it. The "<" button is there to bring back the template's loan after a hand-typed one, and that does not need the other figures.

OnViewerActivate fills the input boxes with the flag set, inside try/finally, and then calls RefreshAbgeleiteteWerte once. The single-person branch needs care. Today, setting tbGehaltKinder.Value to zero usually runs the income handler, which stores zero in the template. With the handler suppressed, that store would be lost. So the branch now writes the zero into Vorlage.GehaltKinder directly. The refresh then shows 0 as counted income, where the panel could keep an old figure today. The template keeps its own Baukosten and ZusaetzlicheNutzflaeche strings on activation. OnViewerDeactivate still writes the box texts back when the panel is left, as before.

The type handler still stores FoerderArt after the list swap, as before. It swaps the rate list with the flag set, so the automatic jump to the first entry no longer reaches the template. It applies the existing fallback to 0 if the stored Id does not fit. It sets cboFoerderungProQM.SelectedValue to the kept Id, clears the flag and refreshes. This relies on the assumption the old comparison with Count already made: the Ids in each list run from 0 upward.

The rate-entry handler, the building-cost handler, the income handler and the extra-area handler each get the early return, store their input as before, and call the refresh. The counted-income line and the fundable-area line move out of the handlers into the refresh, together with the counted-income comment. tbDarlehensbetrag_TextChanged returns early while the flag is set. It now computes the local estimate only for a typed loan: 120.000 still gives 120.000 × 1.5 / 100 / 12 = 150. A loan written by ReCalculateDarlehen no longer runs the estimate, so the rate shown is the template's without the detour.

Callers will notice four differences. After any edit the reduction, the fundable area and the counted income are current. A type switch keeps a rate entry that still fits. Activation no longer rewrites the template's building-cost and extra-area strings. For a single-person household, activation sets the template's children's income to zero explicitly. Public names, the stored values written on deactivation and the exception in AktuelleNFLZListe stay as they are.

A test should pin down these cases. A type switch with CurrentNFZLId 2 into a four-entry list keeps 2, and one with Id 5 falls back to 0. After OnViewerActivate, Vorlage.Baukosten is still the template's original string. After a change of building costs, tbKuerzung equals GetDarlehensKuerzungInZehntel(). After ReCalculateDarlehen, tbMonatlicheRate equals GetRate(). A hand-typed 120.000 loan shows a rate of 150. With Personen 1, the counted income and Vorlage.GehaltKinder are both 0.

@@ -38,6 +38,11 @@
     /// Holds the template untyped; every read goes through the typed Vorlage property.
     /// </summary>
     protected object vorlage;
+    /// <summary>
+    /// Is set while the control itself writes into its boxes, so that the change handlers do not
+    /// treat these writes as user input and store them in the template.
+    /// </summary>
+    private bool aktualisierungLaeuft;
     private System.ComponentModel.IContainer components;
     protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbTatsaechlicheNutzflaeche;
     private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel1;
@@ -151,28 +156,36 @@
     /// </summary>
     public bool OnViewerActivate()
     {
-      tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
-      tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
-      tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
-      tbZusaetzlicheNutzflaeche.Value = Convert.ToDecimal(Vorlage.ZusaetzlicheNutzflaeche);
-
-      // Children's income can be edited only when the household has more than one person, and half
-      // of it is shown as the counted amount. Otherwise the field is locked and set to 0.0.
-      if (Vorlage.Personen > 1)
+      // The boxes are filled as the control's own update, so their change handlers neither write
+      // the formatted texts back into the template nor recalculate from half-loaded values.
+      aktualisierungLaeuft = true;
+      try
       {
-        this.tbGehaltKinder.Enabled = true;
-        tbGehaltKinder.Value = Vorlage.GehaltKinder;
-        tbEinkommenKinderangerechnet.Value = Vorlage.GehaltKinder / 2;
+        tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
+        tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
+        tbZusaetzlicheNutzflaeche.Value = Convert.ToDecimal(Vorlage.ZusaetzlicheNutzflaeche);
+
+        // Children's income can be edited only when the household has more than one person.
+        // Otherwise the field is locked and both the field and the template are set to 0.0.
+        if (Vorlage.Personen > 1)
+        {
+          this.tbGehaltKinder.Enabled = true;
+          tbGehaltKinder.Value = Vorlage.GehaltKinder;
+        }
+        else
+        {
+          this.tbGehaltKinder.Enabled = false;
+          tbGehaltKinder.Value = new decimal(0, 0, 0, false, 1);
+          Vorlage.GehaltKinder = new decimal(0, 0, 0, false, 1);
+        }
       }
-      else
+      finally
       {
-        this.tbGehaltKinder.Enabled = false;
-        tbGehaltKinder.Value = new decimal(0, 0, 0, false, 1);
+        aktualisierungLaeuft = false;
       }
-      // The reduction is read after the recalculation, from the template's state as it stands
-      // after the values above were loaded.
-      ReCalculateDarlehen();
-      tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
+      // All derived figures, the reduction last, are read once from the template's state as it
+      // stands after the values above were loaded.
+      RefreshAbgeleiteteWerte();
       return true;
     }
 
@@ -229,8 +242,33 @@
     public void ReCalculateDarlehen()
     {
       // Both results come from the template, so its inputs must be stored before this is called.
-      tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
-      tbMonatlicheRate.Value = Vorlage.GetRate();
+      // The loan is written as the control's own update, so the local estimate of the loan box's
+      // handler does not run in between.
+      bool warAktiv = aktualisierungLaeuft;
+      aktualisierungLaeuft = true;
+      try
+      {
+        tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
+        tbMonatlicheRate.Value = Vorlage.GetRate();
+      }
+      finally
+      {
+        aktualisierungLaeuft = warAktiv;
+      }
+    }
+
+    /// <summary>
+    /// fragt alle abgeleiteten Werte neu von der Vorlage ab
+    /// </summary>
+    protected void RefreshAbgeleiteteWerte()
+    {
+      // Every derived figure comes from the template, so its inputs must be stored first.
+      tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
+      // Only half of the children's income is counted; 800 shows as 400.
+      tbEinkommenKinderangerechnet.Value = Vorlage.GehaltKinder / 2;
+      ReCalculateDarlehen();
+      // The reduction is read after the recalculation.
+      tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
     }
 
     /// <summary>
@@ -259,20 +297,34 @@
     /// </summary>
     private void cboFoerderungsart_SelectedValueChanged(object sender, EventArgs e)
     {
-      cboFoerderungProQM.DataSource = this.AktuelleNFLZListe;
-      // An Id that does not fit the new list falls back to 0. For example, Id 5 when the new list
-      // has 4 entries becomes 0.
-      if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
-        Vorlage.CurrentNFZLId = 0;
+      if (aktualisierungLaeuft)
+        return;
+      // Swapping the list moves the rate combo to its first entry; that jump is the control's own
+      // update and must not replace the stored Id. An Id that does not fit the new list falls
+      // back to 0. For example, Id 2 in a list of 4 entries stays 2, Id 5 becomes 0.
+      aktualisierungLaeuft = true;
+      try
+      {
+        cboFoerderungProQM.DataSource = this.AktuelleNFLZListe;
+        if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
+          Vorlage.CurrentNFZLId = 0;
+        cboFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;
+      }
+      finally
+      {
+        aktualisierungLaeuft = false;
+      }
       Vorlage.FoerderArt = cboFoerderungsart.SelectedValue.ToString();
-      this.ReCalculateDarlehen();
+      this.RefreshAbgeleiteteWerte();
     }
 
     private void cboFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
     {
+        if (aktualisierungLaeuft)
+          return;
         // SelectedValue is the entry's Id because ValueMember is "Id".
         Vorlage.CurrentNFZLId = (int)cboFoerderungProQM.SelectedValue;
-        this.ReCalculateDarlehen();
+        this.RefreshAbgeleiteteWerte();
     }
 
     /// <summary>
@@ -290,9 +342,11 @@
     /// </summary>
     private void tbBaukosten_TextChanged(object sender, EventArgs e)
     {
+        if (aktualisierungLaeuft)
+          return;
         // The template keeps building costs as text, so the raw box text is passed on.
         Vorlage.Baukosten = tbBaukosten.Text;
-        this.ReCalculateDarlehen();
+        this.RefreshAbgeleiteteWerte();
     }
 
     /// <summary>
@@ -301,6 +355,10 @@
     /// </summary>
     private void tbDarlehensbetrag_TextChanged(object sender, EventArgs e)
     {
+      // Only a loan typed in by the user gets a local rate estimate; a loan written by the control
+      // itself keeps the template's rate.
+      if (aktualisierungLaeuft)
+        return;
       // Works out the rate locally as 1.5 % a year spread over 12 months. For example, 120.000
       // gives 120.000 × 1.5 / 100 / 12 = 150.
       tbMonatlicheRate.Value = (tbDarlehensbetrag.Value * new decimal(15, 0, 0, false, 1)) / 100 / 12;
@@ -312,12 +370,12 @@
     /// </summary>
     private void tbGehaltKinder_TextChanged(object sender, EventArgs e)
     {
-      // The income is stored first so that the loan and the reduction below are computed from it.
+      if (aktualisierungLaeuft)
+        return;
+      // The income is stored first so that the counted income, the loan and the reduction are
+      // computed from it.
       Vorlage.GehaltKinder = tbGehaltKinder.Value;
-      // Only half of the children's income is counted; 800 shows as 400.
-      this.tbEinkommenKinderangerechnet.Value = (this.Vorlage.GehaltKinder / 2);
-      this.ReCalculateDarlehen();
-      this.tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
+      this.RefreshAbgeleiteteWerte();
     }
 
     /// <summary>
@@ -326,10 +384,11 @@
     /// </summary>
     private void tbZusaetzlicheNutzflaeche_TextChanged(object sender, EventArgs e)
     {
-      // The extra area is stored first, so the fundable area and the loan reflect it.
+      if (aktualisierungLaeuft)
+        return;
+      // The extra area is stored first, so the fundable area, the loan and the reduction reflect it.
       Vorlage.ZusaetzlicheNutzflaeche = tbZusaetzlicheNutzflaeche.Text;
-      tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
-      ReCalculateDarlehen();
+      RefreshAbgeleiteteWerte();
     } 
     #endregion
 
